The rocking animation can't be stopped cleanly. Disabling the object stops the swing coroutines but leaves the target tilted wherever the last swing reached. The tween that is already running is never cancelled either. So a re-enabled object starts its next cycle from a skewed angle. Scripts also have no way to halt the rocking except disabling the object.

Add an opt-in setting that returns the target to the rotation it had before rocking began, whenever rocking stops or the object is disabled. Also add a public `StopRocking()` call that halts the swing and, with the setting on, eases the target back to rest over a configurable time. With the setting off, behaviour stays exactly as it is today.

The component swings `Terget` about Z by chaining two coroutines. `RotateRight` waits `DelayTime` plus `RepeatTime` and starts a `DOLocalRotate` toward `RotateZ_Min`. `RotateLeft` waits `RepeatTime` and starts one toward `RotateZ_Max`. When `IsLoop` is set they hand off to each other. The only way the cycle ends is `OnDisable`, which calls `StopAllCoroutines`, clears `m_IsPlay` and restores `m_StartPos`. Nothing there looks at rotation. The tween returned by `DOLocalRotate` is thrown away, so the component has no handle to cancel it.

The result is that stopping leaves the target at an arbitrary tilt. Take the defaults, −10 and 10, and disable the object half a second into a left swing. The coroutines stop, but the DOTween tween is not touched by `OnDisable` and carries on toward z = 10. On re-enable, `OnEnable` calls `Actor`, which waits 1.1 s before swinging from there. If something else resets the rotation in the meantime, the orphaned tween can still overwrite it. Position is already restored on disable, so rotation, the property this component actually animates, is the odd one out.

What I want is a rest rotation, captured once, that the component can return to on request. The natural place to capture it is `Init`, right after `Terget` is defaulted to `gameObject`. Every tween starts only after at least one `WaitForSeconds`, and `Start` calls `Init` on the first frame. So the rotation read there is the untouched one, even though `OnEnable` fires before `Start`. I guard the capture with `m_HasStartRotation`, so a later `Init` call from outside never records a mid-swing angle as rest.

I store the whole `Quaternion` from `Terget.transform.localRotation` rather than only a Z value. The swing tweens keep X and Y but read them from `transform`, not from `Terget`. Saving the full local rotation of the object that actually moves avoids copying that mismatch into the reset. Restoring then means exactly undoing whatever the tweens did.

To cancel the tween I need to keep it. Both `DOLocalRotate` calls now assign their result to a `m_Tween` field. A small `KillTween` helper kills it if `IsActive()` still reports true and then clears the field. `IsActive` and `Kill` come from DOTween, which the file already uses. Checking `IsActive` first matters because DOTween recycles finished tweens, and calling methods on a dead reference is what the extension check is for.

Behaviour stays opt-in through a public `ResetRotationOnStop` that defaults to false. With it false, `OnDisable` does exactly what it does now. The tween is not killed there either, so the existing "finish the current swing" behaviour is unchanged for current scenes and for the cover field in `UI_ADPresent`, which probably relies on today's look. With it true, `OnDisable` calls `RestoreRotation`, which kills the tween and snaps `Terget` to the stored rotation. I deliberately snap here instead of tweening. The object is being turned off, and a reset animation nobody sees would still be running when it comes back.

For the scripted stop I add a public `StopRocking()`. I avoid the plain name `Stop` because `WorldObjectAnimation` probably defines members of its own. A bare `Stop` could quietly hide one, which is worse than a slightly longer name. `StopRocking` stops the coroutines and clears `m_IsPlay`, just as `OnDisable` does. Because `Actor` only starts when `m_IsPlay` is false, calling `Actor` again afterwards restarts the swing normally.

If the reset setting is off, `StopRocking` returns at that point and the swing in flight finishes where it was heading. That mirrors the disable behaviour. If the setting is on, it kills the current tween. It then either tweens back over a new `ResetTime` (default 0.2 s) or, when `ResetTime` is zero or negative, snaps through `RestoreRotation`. The return tween is itself stored in `m_Tween`. So a stop followed quickly by a disable still gets cancelled and snapped, and nothing fights over the rotation.

I considered making the disable path tween back as well, reusing `ResetTime`, but rejected it for the snapping reason above. I also considered always killing the tween in `OnDisable`. That would freeze the target mid-angle when the setting is off, which is a visible change nobody asked for. Keeping both the kill and the restore behind the flag leaves the default path untouched.

There are a few edge cases. If the object is enabled and then disabled in the same frame before `Start` runs, `Init` has not executed and `Terget` may still be null. `RestoreRotation` and `StopRocking` therefore both check `m_HasStartRotation`, which is only set once `Terget` is known, and do nothing otherwise. With `IsLoop` false, `RotateLeft` already clears `m_IsPlay` as soon as it starts the second swing. Calling `StopRocking` then only kills or reverses the last tween, which is fine. The reset targets `Terget`, while `m_StartPos` remains about `transform`. When `Terget` is a different object the two restores touch different transforms, which matches what each one animates.

As an example with the setting on and defaults otherwise, say the rest Z is 0. Calling `StopRocking` 1.6 s after `Actor` catches the first right swing at around z = −7.5 heading for −10. The coroutines stop, that tween dies, and the target eases back to 0 over 0.2 s. Disabling at the same moment instead sets z to 0 immediately. With the setting off, both cases leave the tween running to −10, exactly as before.

A test should pin down several things. With the flag off, disabling mid-swing still lets the rotation reach the swing target. With it on, disabling restores the captured rotation immediately and no tween remains active. `StopRocking` with a positive `ResetTime` reaches the rest rotation after that time. `StopRocking` followed by `Actor` starts a fresh cycle. A disable before `Start` throws nothing.

@@ -23,11 +23,21 @@
 
     private Vector3 m_StartPos = Vector3.zero;
 
+    private Quaternion m_StartRotation = Quaternion.identity;
+    private bool m_HasStartRotation = false;
+    private Tween m_Tween;
+
     public int RotateZ_Max = 10;
     public int RotateZ_Min = -10;
 
     public float DelayTime = 0.1f;
     public float RepeatTime = 1f;
+
+    // When set, stopping or disabling puts Terget back at the rotation it had when Init first ran,
+    // instead of leaving it wherever the last swing reached.
+    public bool ResetRotationOnStop = false;
+    // Time StopRocking takes to swing back to the rest rotation; 0 or less snaps at once.
+    public float ResetTime = 0.2f;
 
     void Awake()
     {
@@ -58,6 +68,12 @@
         {
             Terget = gameObject;
         }
+
+        if (!m_HasStartRotation)
+        {
+            m_StartRotation = Terget.transform.localRotation;
+            m_HasStartRotation = true;
+        }
     }
 
     void OnDisable()
@@ -66,6 +82,9 @@
             transform.localPosition = m_StartPos;
 
         StopAllCoroutines();
+
+        if (ResetRotationOnStop)
+            RestoreRotation();
 
         m_IsPlay = false;
     }
@@ -79,6 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// Halts the swinging. With ResetRotationOnStop, Terget swings back to its rest rotation over
+    /// ResetTime; otherwise the swing in progress finishes where it was heading.
+    /// </summary>
+    public void StopRocking()
+    {
+        StopAllCoroutines();
+        m_IsPlay = false;
+
+        if (!ResetRotationOnStop || !m_HasStartRotation)
+            return;
+
+        if (ResetTime > 0f)
+        {
+            KillTween();
+            m_Tween = Terget.transform.DOLocalRotate(m_StartRotation.eulerAngles, ResetTime, RotateMode.Fast);
+        }
+        else
+            RestoreRotation();
+    }
+
+    void RestoreRotation()
+    {
+        if (!m_HasStartRotation)
+            return;
+
+        KillTween();
+        Terget.transform.localRotation = m_StartRotation;
+    }
+
+    void KillTween()
+    {
+        if (m_Tween != null && m_Tween.IsActive())
+            m_Tween.Kill();
+
+        m_Tween = null;
+    }
+
     IEnumerator RotateLeft()
     {
         // Each wait matches the swing's tween time, so the previous swing completes before the
@@ -88,7 +145,7 @@
         float x = transform.localRotation.eulerAngles.x;
         float y = transform.localRotation.eulerAngles.y;
 
-        Terget.transform.DOLocalRotate(new Vector3(x, y, RotateZ_Max), RepeatTime, RotateMode.Fast);
+        m_Tween = Terget.transform.DOLocalRotate(new Vector3(x, y, RotateZ_Max), RepeatTime, RotateMode.Fast);
 
         if (IsLoop)
         {
@@ -106,7 +163,7 @@
         float x = transform.localRotation.eulerAngles.x;
         float y = transform.localRotation.eulerAngles.y;
 
-        Terget.transform.DOLocalRotate(new Vector3(x, y, RotateZ_Min), RepeatTime, RotateMode.Fast);
+        m_Tween = Terget.transform.DOLocalRotate(new Vector3(x, y, RotateZ_Min), RepeatTime, RotateMode.Fast);
 
         StartCoroutine(RotateLeft());
     }
